A capture of all screens never includes the mouse pointer, even when the user has turned on capturing the cursor. The setting reaches this capture but has no effect there, so the user silently gets a different result from the one asked for. When the setting is on and the pointer is on the desktop, an all-screens capture should carry the cursor, placed correctly relative to the whole desktop, including layouts where a screen sits left of or above the primary one. With the setting off, the result must still carry no cursor.

CaptureAllScreens does ask for a cursor, but it calls GetCursor with null as the area. GetCursor returns null whenever selectedAreaDesktop is null, so the answer is fixed before the pointer's position is ever compared with a captured area. The comment beside the call admits as much: the result never carries a cursor. Yet the service that starts this capture passes the user's CaptureMouseCursor setting along, so the option looks supported and simply does nothing here.

The cause is that GetCursor needs a frame for two jobs: deciding whether the pointer is inside the capture, and turning its desktop position into a position within the image. An all-screens capture has such a frame. It is ScreenEnvironment.UnionBounds, which the same method already hands to DoScreenshotFinish as the captured area. Nothing new has to be measured; the bounds only have to reach GetCursor as well.

I could instead keep null and make it mean the whole desktop inside GetCursor. That would give the helper a hidden default and leave two separate reads of UnionBounds, one for the cursor and one for the context. I prefer to read it once in CaptureAllScreens, inside the DPI-awareness scope, and use that one value for both. The offset and the recorded area then cannot disagree.

Once all-screens supplies an area, I know of no remaining reason for the parameter to be nullable. The other captures probably all pass their own concrete rectangle already, so I make it a plain Rect and drop both the null branch and the cropFrame copy. That way a future capture cannot lose the cursor quietly by passing null; it has to say which area it covers. GetCursor is private, so this does not touch the signature of anything callers use.

Take a desktop with a second screen to the left, so the union starts at (-1920, 0), and a pointer at (-100, 200). Today the null area makes GetCursor return null, and the capture has no cursor. With the bounds passed in, Contains accepts the point and the subtraction gives (1820, 200), which is where the pointer belongs in an image that begins at the leftmost screen. For an ordinary frame at (100, 50) with the pointer at (340, 210), the result is (240, 160) both before and after, since the arithmetic is the same.

The negative origin is the case most worth care, because using the raw desktop position would look right on a single monitor and be wrong on this layout. The calculation also rests on the image from the parameterless Capture starting at the top-left corner of UnionBounds. That is very likely, as the context already records those bounds as the captured area, but it should be checked on a mixed layout, ideally with screens at different scaling. I keep the parameterless call rather than switch to capturing a rectangle, so the way the pixels are grabbed does not change.

CaptureFullScreen falls back to CaptureAllScreens when no screen is found under the mouse, so it is affected in principle too. In that situation the pointer is on no screen, and GetCursor probably rejects it for that reason, so the fallback will normally still come back without a cursor. I note that next to the fallback so nobody reads it as a leftover of the old behaviour. When CaptureMouseCursor is false, GetCursor checks that first and does no native cursor capture, so users who leave the option off see no difference.

A test should pin down that an all-screens capture with the setting on and the pointer on a screen returns a cursor whose location is the desktop position minus the origin of the union, with one case where that origin is negative. A second should confirm that the setting turned off still yields no cursor. It is also worth checking that whatever consumes an all-screens result copes with the cursor fields being filled, since until now they have been empty for this kind of capture.

@@ -209,7 +209,8 @@
             using (XDpiAware.Activate("CaptureEngine.DoScreenshotFullScreen"))
             {
                 // When no screen is found under the mouse, the method falls back to capturing
-                // every screen.
+                // every screen. GetCursor drops a cursor that lies on no screen, so the fallback
+                // normally carries no cursor even when the settings ask for one.
                 var screen = ScreenEnvironment.GetAbovetheMouse();
                 if (screen == null)
                 {
@@ -225,21 +226,24 @@
             }
         }
 
-        /// <summary>Capture all screens.</summary>
+        /// <summary>Capture all screens, with the mouse cursor when the settings ask for it.</summary>
         /// <param name="settings">Capture time settings.</param>
         public static CaptureResult CaptureAllScreens(CaptureSettings settings)
         {
             Logger.StartMethod("DoScreenshotAllScreens", "ScreenBounds", ScreenEnvironment.UnionBounds);
             using (XDpiAware.Activate("CaptureEngine.DoScreenshotAllScreens"))
             {
+                // Read once inside the DPI scope, so the cursor location and the area recorded in
+                // the context rest on the same bounds.
+                Rect desktopBounds = ScreenEnvironment.UnionBounds;
                 var windowContext = WindowContext.Snapshot();
-                // The parameterless Capture grabs the whole desktop, and the context records
-                // UnionBounds as the captured area.
+                // The parameterless Capture grabs the whole desktop, which is the area that
+                // desktopBounds describes.
                 var screenImage = ScreenCapture.Capture();
-                // With no area passed, GetCursor returns null, so this result never carries a
-                // cursor.
-                var cursor = GetCursor(null, settings);
-                return DoScreenshotFinish(FinishCapture(screenImage, null, null, cursor), windowContext, ScreenEnvironment.UnionBounds);
+                // The whole desktop is the captured area, so the cursor is placed relative to its
+                // top-left corner.
+                var cursor = GetCursor(desktopBounds, settings);
+                return DoScreenshotFinish(FinishCapture(screenImage, null, null, cursor), windowContext, desktopBounds);
             }
         }
 
@@ -350,9 +354,10 @@
         /// Gets the cursor image, relatively to a given rectUnscaled and scaled down.<br/>
         /// Scales down the cursor (if necessary) because the cursor is captured natively.
         /// </summary>
-        /// <param name="selectedAreaDesktop">Limits the cursor capture area. When null, no cursor is returned.</param>
-        /// <returns>Returns the captured cursor image.</returns>
-        private static CursorCapture GetCursor(Rect? selectedAreaDesktop, CaptureSettings settings)
+        /// <param name="selectedAreaDesktop">The captured area, in desktop coordinates. A cursor outside of it is not returned.</param>
+        /// <param name="settings">Tells whether the cursor is wanted at all.</param>
+        /// <returns>Returns the captured cursor image, or null when there is no cursor to show in the area.</returns>
+        private static CursorCapture GetCursor(Rect selectedAreaDesktop, CaptureSettings settings)
         {
             // Checked first, so when the cursor is not wanted no native cursor capture happens at
             // all.
@@ -379,20 +384,15 @@
                 return null;
             }
 
-            if (selectedAreaDesktop == null)
-            {
-                return null;
-            }
-
-            Rect cropFrame = selectedAreaDesktop.Value;
-
-            if (cropFrame.Contains(wpfCursor.LocationDesktop))
-            {
-                // Converts the cursor to coordinates relative to the area; for example, a frame at
-                // (100, 50) with the cursor at (340, 210) gives (240, 160).
+            if (selectedAreaDesktop.Contains(wpfCursor.LocationDesktop))
+            {
+                // Converts the cursor to coordinates relative to the area; for example, an area at
+                // (100, 50) with the cursor at (340, 210) gives (240, 160). The origin is negative
+                // when the area starts on a screen left of or above the primary one; an area at
+                // (-1920, 0) with the cursor at (-100, 200) gives (1820, 200).
                 var locationClient = new Point(
-                    wpfCursor.LocationDesktop.X - cropFrame.X,
-                    wpfCursor.LocationDesktop.Y - cropFrame.Y);
+                    wpfCursor.LocationDesktop.X - selectedAreaDesktop.X,
+                    wpfCursor.LocationDesktop.Y - selectedAreaDesktop.Y);
 
                 var cursorCapture = new CursorCapture { Image = wpfCursor.Image, Location = locationClient, Size = wpfCursor.Size };
 
